The response to an in-app cash purchase reports its outcome only as a bare number. Every screen that handles it has to convert that number to the named results itself, decide what an unrecognised number means, and work out which of the many failures deserve the same message. We want the response itself to give the named result, treating unrecognised numbers as the unknown failure, and a coarse reason: success, product unavailable, already owned, cash or coin problem, no room, receipt problem, or anything else. The raw number and the wire format must stay as they are.

The outcome of this purchase travels as ResultNumber, a plain int with protobuf tag 1. The names for its values live in the nested Result enum, where for instance RECEIPT_DUPLICATE is 6450 and RECEIPT_FAILED_VALIDATE is 6452. Nothing in the declaration of ResultNumber ties the two together, so whoever reads the packet has to know that the int is meant to be a Result and cast it. The cash shop root view has a handler that takes this packet, and the cash event section view names the type as well, so at least two screens deal with it. They probably each do some version of that conversion, though that still has to be checked.

A direct cast is weak because C# accepts any int as an enum value. If a server starts sending a number that this client's Result does not carry, the cast gives a Result with no name, and a switch without a default silently does nothing. After a payment attempt that is the worst moment to show the player nothing. The enum already has UNKOWN_FAILED for this situation, so an unlisted number should resolve to it. I keep the spelling of that member as it stands, since other code may refer to it.

The second need is grouping. Result is fine-grained, which suits diagnosis, but a screen usually wants to know what kind of message to show. Three separate receipt results, for example, lead to the same sort of text. I therefore add a small FailureGroup enum and a ResultFailureGroup property that maps the named result to one of its members. ResultType gives the exact name, and the group is derived from it, so the rule for unlisted numbers sits in one place.

I considered changing ResultNumber itself to the enum type. It would look tidier, but it would break callers that read or assign an int, and it would put a cast in front of the number the server really sent, which is the useful thing to have when client and server disagree. Read-only properties beside it are purely additive. They carry no ProtoMember attribute, and the contract here marks its members explicitly, so protobuf should leave them out of the payload. FailureGroup never goes over the wire either, so its order is a client matter only.

Two examples show the difference. With ResultNumber at 6450, a reader today gets the int 6450 and must interpret it; with the new properties ResultType is RECEIPT_DUPLICATE and ResultFailureGroup is RECEIPT. With ResultNumber at 9999, which no member of Result carries, a cast today yields a nameless value; ResultType now gives UNKOWN_FAILED, and the group falls through to SYSTEM. In both cases ResultNumber still reads exactly what arrived.

Some placements are judgement calls. FACTORY_ALREADY_EXIST goes with CASH_SHOP_ALREAY_BUY_PRODUCT under ALREADY_OWNED, because by its name the player has the thing already. The NOT_ENOUGH and LIMIT_OVER results for cash and coin share BALANCE, although one is too little and the other too much; a screen that wants to word them differently can look at ResultType. SLOT_NOT_ENOUGH joins the full resource inventory under SPACE. Everything without its own case, such as REWARD_ITEM_INVALID_INFO, becomes SYSTEM, since the player can do nothing about it. The default branch also means that a result added to the enum later is reported as a failure and never as NONE.

For the lookup I use Enum.IsDefined with the int, which matches because Result has the default int underlying type. It needs the System namespace, hence the extra using. It goes through reflection and boxes the value, but a purchase response is rare, so the cost does not matter. Listing every member in a hand-written switch would avoid that, at the price of a second list to keep in step. The properties only label what the server has already decided; no receipt or purchase check is altered by them.

A test should pin that every defined Result value comes back unchanged from ResultType, that an unlisted number gives UNKOWN_FAILED with SYSTEM, and that only SUCCESS yields NONE. One case per group is enough for the mapping, with both LIMIT_OVER results included because their placement is the least obvious. A serialisation round trip that compares the bytes before and after would confirm that the payload is untouched.

@@ -1,5 +1,6 @@
 namespace VELROVIK.ClientServerPacket.ToClient
 {
+    using System;
     using System.Collections.Generic;
     using VELROVIK.ShareDataFormat;
     using OwlLibForUnity.Network;
@@ -38,6 +39,17 @@
             RECEIPT_FAILED_VALIDATE = 6452
         }
 
+        public enum FailureGroup
+        {
+            NONE = 0,
+            PRODUCT = 1,
+            ALREADY_OWNED = 2,
+            BALANCE = 3,
+            SPACE = 4,
+            RECEIPT = 5,
+            SYSTEM = 6
+        }
+
         private List<RewardNormalTypeResultUnit> rewardUnitList;
 
         private List<UserCost> changeCurrencyList;
@@ -45,6 +57,10 @@
         private List<UserCost> changedResultCurrencyList;
 
         [ProtoMember(1)] public int ResultNumber { get; set; }
+
+        public Result ResultType => Enum.IsDefined(typeof(Result), this.ResultNumber)
+            ? (Result)this.ResultNumber
+            : Result.UNKOWN_FAILED;
 
         [ProtoMember(2)] public long TransactionSerial { get; set; }
 
@@ -75,6 +91,39 @@
             set => this.rewardUnitList = value;
         }
 
+        public FailureGroup ResultFailureGroup
+        {
+            get
+            {
+                switch (this.ResultType)
+                {
+                    case Result.SUCCESS:
+                        return FailureGroup.NONE;
+                    case Result.CASH_SHOP_INVALID_PRODUCT_ID:
+                    case Result.CASH_SHOP_NOT_ENABLE_PRODUCT:
+                    case Result.CASH_SHOP_NOT_ENABLE_EVENT_PRODUCT:
+                        return FailureGroup.PRODUCT;
+                    case Result.CASH_SHOP_ALREAY_BUY_PRODUCT:
+                    case Result.FACTORY_ALREADY_EXIST:
+                        return FailureGroup.ALREADY_OWNED;
+                    case Result.CASH_NOT_ENOUGH:
+                    case Result.CASH_LIMIT_OVER:
+                    case Result.COIN_NOT_ENOUGH:
+                    case Result.COIN_LIMIT_OVER:
+                        return FailureGroup.BALANCE;
+                    case Result.RESOURCE_INVENTORY_MAX_CAPACITY:
+                    case Result.SLOT_NOT_ENOUGH:
+                        return FailureGroup.SPACE;
+                    case Result.RECEIPT_DUPLICATE:
+                    case Result.RECEIPT_INVALID:
+                    case Result.RECEIPT_FAILED_VALIDATE:
+                        return FailureGroup.RECEIPT;
+                    default:
+                        return FailureGroup.SYSTEM;
+                }
+            }
+        }
+
         public int packet_id => 104;
     }
 }
